On the WPF cover page, a title, subtitle, author or compliments line too long for one line runs over whatever comes next, because each is given the height of a single line. A tall cover image likewise pushes the author and translator into the compliments, or off the page. Long cover texts should take the room they need, with the compliments growing upward. When the cover gets too full, the image should shrink first, keeping its proportions, and then the spacing should tighten. Covers that already fit, counting lines kept for blank fields, should look as they do now.

The cover page is drawn by one pass down the page. DrawCoverPage keeps a running top, and DrawCoverLine draws a text at that position and returns y plus Math.Max(style.MinimumLineHeight, style.FontSize). That height is the height of one line, whatever the text is. The rectangle handed to DrawStyledText is content.Width wide, and the header comment says that method wraps its strings, so a long title flows into a second line that the running position knows nothing about.

The compliments have the same flaw from the other end. Their top is computed from content.Bottom by subtracting 50 points and one line height per entry, and each entry gets a rectangle of exactly one line height. An entry that needs two lines is therefore drawn over the entry below it, and the last one runs down towards the bottom rule.

The image is the third cause. Its width is a fraction of the content width, its height follows from the aspect ratio, and nothing compares the result with the space that is left. The author and translator are placed after it, so they go wherever the image pushes them, while the compliments stay anchored at the bottom. The two halves of the cover are computed independently and never meet in any calculation.

Take a content area 624 wide running from 96 to 960, line heights of 40 for the main header, 24 for the sub header and 16 for the compliments, and three compliments lines. With the usual 96 units per 72 points, the title starts at 256 and the compliments at about 845.3. A portrait image of proportions 3 to 4 with no ratio set takes half the width, so it is 312 by 416. It starts at about 429.3 and ends at about 845.3, which puts the author at 952, well below the start of the compliments. So even the default image size collides, without any unusual text.

With the same numbers, a title that wraps to three lines still advances the position by only 40, so the subtitle lands at about 322.7 while the second title line occupies roughly 296 to 336. That is plain overprinting, and moving the gaps around cannot cure it. The height has to come from the actual number of lines.

I therefore measure everything before drawing anything. Each text becomes a CoverTextBlock holding its wrapped lines, its style and its line height. The compliments form one block across all their entries, so complimentsTop is the content bottom less 50 points less the real height of that block. The limit for the column above is then known before the title is drawn, which matters because the gap under the title may have to shrink too.

For the line height I keep today's Math.Max expression and do not adopt the height that a wrapped line reports. That reported height may be larger than the present slot, and using it could shift every cover that is fine now. With the same pitch, a text that fits one line advances the position by exactly what it does today, and the compliments keep their spacing.

Another option is to build a FormattedText for each field and read its height. That gives a correct total for wrapped text, but a single line may measure taller than the slot it has now, so ordinary covers could move. Counting lines and multiplying by the existing slot avoids that. It also lets DrawCoverBlock send each line through DrawStyledText on its own, centred in a slot as before.

When the column does not fit, something must give, and the order is a judgement. The image is the most flexible element, so it scales first, down to a tenth of the content width, which is already the smallest width the ratio calculation permits. Only then do the gaps shrink, all by one factor and possibly to nothing. In the example, the column has about 589.3 available, the five text lines take 168 and the gaps 160, leaving about 261.3 for the image. It comes out at 196 by 261.3 and the translator line ends exactly where the compliments begin.

I do not shrink type. The styles come from the page's style set, and altering them for one page would undermine it. If the texts alone exceed the available height, the column still runs into the compliments, with a minimum image and no gaps. That remains a limit of this solution, but it takes far more text than a long title. Without any compliments, the column's limit is simply 50 points above the content bottom.

Blank fields need care. Today a blank field draws nothing but still reserves its line, and covers depend on that spacing, so Append stores one empty line for blank text and DrawCoverBlock skips drawing it. The reserved line counts towards the fit, so a cover whose empty translator slot reaches into the compliments gets a slightly smaller image. I accept that because it keeps one definition of where the column ends. Line breaks inside a text are split before wrapping so they survive, and trailing whitespace is trimmed so a stray final newline does not claim a slot.

The compliments are still decoded with DecodeBasicHtmlEntities before they are wrapped, so that measurement sees the characters that are drawn and not the longer entity text. The PdfSharp renderer also calls that method for its own compliments lines, so its signature and behaviour stay put. That renderer probably lays out its cover separately and has the same weakness, which should be checked on its own. The page visual is created from a page size and a page, and neither changes.

The arithmetic goes into FitCoverColumn, a static method that takes plain numbers and returns an image scale and a gap scale. It needs no drawing context, so a test can reach the interesting cases directly. With 400 available, 300 of text, 160 of gaps, an image 416 high and a minimum scale of 0.2, the image becomes 83.2 high and the gaps scale to 0.105, which adds up to 400. With 350 of text the gap scale is 0 and the column overruns by 33.2.

Tests should pin down that a column which fits returns 1 for both scales, since that is what keeps present covers as they are. They should also cover a column that only needs the image to shrink, one that reaches the minimum and then tightens the gaps, and one without an image, where only the gaps give way. Rendering a cover with a three-line title and a portrait image is worth a look as well, including a single word wider than the page, where the result depends on how Wrap breaks it.

@@ -1,12 +1,14 @@
 /*
  * Paints one laid-out report page in WPF. It fills the page white, then draws either a cover page
  * or a header followed by the page's positioned items, depending on the page's cover flag. The
- * cover path stacks centered lines from the top by adding each line's height to a running y, and
- * anchors the compliments block upward from the bottom. Plain strings go through DrawStyledText,
+ * cover path wraps and measures all its texts first and anchors the compliments block upward from
+ * the bottom. It then stacks the other blocks from the top, shrinking the image and after it the
+ * gaps when the stack would run into the compliments. Plain strings go through DrawStyledText,
  * which wraps them as single-style lines. Every line, including table cell text, reaches
  * DrawTextLine, the only place that builds formatted text at this element's DPI.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,14 @@
 {
     internal sealed class CWRenderPageVisual : FrameworkElement
     {
+        // Vertical gaps on the cover page, in points. All but the last may shrink on a full cover.
+        private const double CoverTitleGap = 20;
+        private const double CoverImageTopGap = 20;
+        private const double CoverImageBottomGap = 40;
+        private const double CoverAuthorGap = 40;
+        private const double CoverComplimentsBottomGap = 50;
+        // A cover image is never narrower than this fraction of the content width.
+        private const double CoverMinimumImageFraction = 0.1;
         private static readonly Brush TableLineBrush = Brushes.LightGray;
         private static readonly Brush TableHeaderFillBrush = new SolidColorBrush(Color.FromRgb(230, 230, 230));
         private readonly Size _pageSize;
@@ -104,11 +114,24 @@
             var mainHeader = _page.StyleSet.TextStyleForType(TTextType.txMainHeader);
             var subHeader = _page.StyleSet.TextStyleForType(TTextType.txSubHeader);
             var compliments = _page.StyleSet.TextStyleForType(TTextType.txCompliments);
-            // Each call returns the y below its line, so blank fields still reserve their height.
-            top = DrawCoverLine(dc, cover.Title, mainHeader, content, top);
-            top += CWRenderDefaults.PointsToDips(20);
-            top = DrawCoverLine(dc, cover.Subtitle, mainHeader, content, top);
-            top = DrawCoverLine(dc, cover.ForText, mainHeader, content, top);
+            // Everything is measured before any of it is drawn, because the room for the image and
+            // the gaps depends on how many lines each text wraps to.
+            var title = MeasureCoverText(cover.Title, mainHeader, content.Width);
+            var subtitle = MeasureCoverText(cover.Subtitle, mainHeader, content.Width);
+            var forText = MeasureCoverText(cover.ForText, mainHeader, content.Width);
+            var author = MeasureCoverText(cover.Author, subHeader, content.Width);
+            var translator = MeasureCoverText(cover.Translator, subHeader, content.Width);
+            var complimentsBlock = new CoverTextBlock(compliments);
+            foreach (var complimentsLine in cover.ComplimentsLines)
+            {
+                complimentsBlock.Append(DecodeBasicHtmlEntities(complimentsLine), content.Width);
+            }
+
+            // The block ends 50pt above the content bottom and grows upward with its line count.
+            var complimentsTop = content.Bottom - CWRenderDefaults.PointsToDips(CoverComplimentsBottomGap) - complimentsBlock.Height;
+            var imageWidth = 0.0;
+            var imageHeight = 0.0;
+            var minimumImageScale = 1.0;
 
             if (cover.Image != null)
             {
@@ -116,37 +139,53 @@
                 // content width. A non-positive ratio gives 0.372 / 0.744 = 0.5, and 0.5 gives
                 // about 0.672.
                 var imageRatio = (cover.ImageWidthRatio > 0 ? Math.Min(cover.ImageWidthRatio, 0.744) : 0.372) / 0.744;
-                var imageWidth = content.Width * Math.Max(0.1, Math.Min(1, imageRatio));
+                imageWidth = content.Width * Math.Max(CoverMinimumImageFraction, Math.Min(1, imageRatio));
                 // The height keeps the image's aspect ratio, and Max(1, …) avoids dividing by a
                 // zero width.
-                var imageHeight = imageWidth * cover.Image.Height / Math.Max(1, cover.Image.Width);
+                imageHeight = imageWidth * cover.Image.Height / Math.Max(1, cover.Image.Width);
+                minimumImageScale = content.Width * CoverMinimumImageFraction / imageWidth;
+            }
+
+            var gapPoints = CoverTitleGap + CoverAuthorGap;
+            if (cover.Image != null)
+            {
+                gapPoints += CoverImageTopGap + CoverImageBottomGap;
+            }
+
+            var textHeight = title.Height + subtitle.Height + forText.Height + author.Height + translator.Height;
+            var (imageScale, gapScale) = FitCoverColumn(
+                complimentsTop - top,
+                textHeight,
+                CWRenderDefaults.PointsToDips(gapPoints),
+                imageHeight,
+                minimumImageScale);
+
+            // Each call returns the y below its block, so blank fields still reserve their height.
+            top = DrawCoverBlock(dc, title, content, top);
+            top += CWRenderDefaults.PointsToDips(CoverTitleGap * gapScale);
+            top = DrawCoverBlock(dc, subtitle, content, top);
+            top = DrawCoverBlock(dc, forText, content, top);
+
+            if (cover.Image != null)
+            {
+                // One scale for both dimensions keeps the proportions.
+                imageWidth *= imageScale;
+                imageHeight *= imageScale;
                 var imageRect = new Rect(
                     content.Left + (content.Width - imageWidth) / 2,
-                    top + CWRenderDefaults.PointsToDips(20),
+                    top + CWRenderDefaults.PointsToDips(CoverImageTopGap * gapScale),
                     imageWidth,
                     imageHeight);
                 dc.DrawImage(cover.Image, imageRect);
-                top = imageRect.Bottom + CWRenderDefaults.PointsToDips(40);
-            }
-
-            // This 40pt gap is added whether or not an image was drawn, so an image is followed by
-            // 80pt in total.
-            top += CWRenderDefaults.PointsToDips(40);
-            top = DrawCoverLine(dc, cover.Author, subHeader, content, top);
-            DrawCoverLine(dc, cover.Translator, subHeader, content, top);
-
-            // The block ends 50pt above the content bottom. For example, 3 lines with a 14 line
-            // height start 42 + 50 = 92 above it.
-            var complimentsTop = content.Bottom - CWRenderDefaults.PointsToDips(50) - (cover.ComplimentsLines.Count * Math.Max(compliments.MinimumLineHeight, compliments.FontSize));
-            for (var i = 0; i < cover.ComplimentsLines.Count; i++)
-            {
-                var rect = new Rect(
-                    content.Left,
-                    complimentsTop + i * Math.Max(compliments.MinimumLineHeight, compliments.FontSize),
-                    content.Width,
-                    Math.Max(compliments.MinimumLineHeight, compliments.FontSize));
-                DrawStyledText(dc, DecodeBasicHtmlEntities(cover.ComplimentsLines[i]), compliments, rect, TextAlignment.Center);
-            }
+                top = imageRect.Bottom + CWRenderDefaults.PointsToDips(CoverImageBottomGap * gapScale);
+            }
+
+            // This gap is added whether or not an image was drawn, so an image is followed by its
+            // own gap and this one, 80pt in total when nothing had to shrink.
+            top += CWRenderDefaults.PointsToDips(CoverAuthorGap * gapScale);
+            top = DrawCoverBlock(dc, author, content, top);
+            DrawCoverBlock(dc, translator, content, top);
+            DrawCoverBlock(dc, complimentsBlock, content, complimentsTop);
 
             // The bottom rule's top sits two rule thicknesses above the content bottom, so it ends
             // one thickness above it.
@@ -154,17 +193,49 @@
         }
 
         /// <summary>
-        /// Draws centered text when it is not blank and returns y plus the line height either way.
+        /// Draws the block's lines centered, skipping blank ones, and returns y plus the height of
+        /// the whole block either way.
         /// </summary>
-        private double DrawCoverLine(DrawingContext dc, string text, CWTextStyle style, Rect content, double y)
-        {
-            var height = Math.Max(style.MinimumLineHeight, style.FontSize);
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                DrawStyledText(dc, text, style, new Rect(content.Left, y, content.Width, height), TextAlignment.Center);
-            }
-
-            return y + height;
+        private double DrawCoverBlock(DrawingContext dc, CoverTextBlock block, Rect content, double y)
+        {
+            foreach (var line in block.Lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    DrawStyledText(dc, line, block.Style, new Rect(content.Left, y, content.Width, block.LineHeight), TextAlignment.Center);
+                }
+
+                y += block.LineHeight;
+            }
+
+            return y;
+        }
+
+        private static CoverTextBlock MeasureCoverText(string text, CWTextStyle style, double width)
+        {
+            var block = new CoverTextBlock(style);
+            block.Append(text, width);
+            return block;
+        }
+
+        /// <summary>
+        /// Finds the scales that fit the cover column into the available height. The image gives way
+        /// first, down to its minimum scale, and then the gaps, down to nothing. Text never shrinks,
+        /// so a column whose text alone is too tall still overflows.
+        /// </summary>
+        internal static (double ImageScale, double GapScale) FitCoverColumn(double available, double textHeight, double gapHeight, double imageHeight, double minimumImageScale)
+        {
+            var imageScale = 1.0;
+            var imageRoom = available - textHeight - gapHeight;
+            if (imageHeight > 0 && imageHeight > imageRoom)
+            {
+                // The room can be negative, in which case the minimum applies.
+                imageScale = Math.Max(minimumImageScale, imageRoom / imageHeight);
+            }
+
+            var overflow = textHeight + gapHeight + imageHeight * imageScale - available;
+            var gapScale = overflow > 0 ? Math.Max(0, 1 - overflow / gapHeight) : 1.0;
+            return (imageScale, gapScale);
         }
 
         private void DrawItem(DrawingContext dc, CWPageItem item)
@@ -272,5 +343,52 @@
                 .Replace("&quot;", "\"", StringComparison.Ordinal)
                 .Replace("&#39;", "'", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Cover text broken into lines that share one style and one line height.
+        /// </summary>
+        private sealed class CoverTextBlock
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            public CoverTextBlock(CWTextStyle style)
+            {
+                Style = style;
+                LineHeight = Math.Max(style.MinimumLineHeight, style.FontSize);
+            }
+
+            public CWTextStyle Style { get; }
+
+            public double LineHeight { get; }
+
+            public IReadOnlyList<string> Lines => _lines;
+
+            public double Height => _lines.Count * LineHeight;
+
+            public void Append(string text, double width)
+            {
+                // Blank text still takes one line, which keeps the spacing around it.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    _lines.Add("");
+                    return;
+                }
+
+                // Each paragraph is wrapped on its own, so line breaks in the text are kept.
+                foreach (var paragraph in text.TrimEnd().Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
+                {
+                    if (string.IsNullOrWhiteSpace(paragraph))
+                    {
+                        _lines.Add("");
+                        continue;
+                    }
+
+                    foreach (var line in CWTextLayout.Wrap(paragraph, Style, width))
+                    {
+                        _lines.Add(line.Text);
+                    }
+                }
+            }
+        }
     }
 }
